When the cells of a filled block are added to RectangleCollection row by row or column by column, the collection keeps one rectangle per row or column. Adding a cell it already holds stores that cell again. Ranges built from it are therefore split more than needed and can name a cell twice. A filled block added in either order should end up as a single rectangle, so that ToRange gives one plain range for it, and repeating a covered cell should change nothing. Callers will see lower counts. Lone rows and columns must come out as they do today.

AddSpan looks only at the last rectangle, and only when that rectangle is a strip. If its Width is 0 and the column matches, the cell can extend it up or down. If its Height is 0 and the row matches, the cell can extend it left or right. Everything else appends a new rectangle. So a strip can grow along its own line, but no rectangle ever becomes both wider than one cell and taller than one cell.

Take the cells (1,1), (1,2), (2,1), (2,2) in row and column order. The first gives a rectangle with Left 1 and Top 1. The second misses the column test, passes the row test and sets Right to 2. The third finds a last rectangle with Width 1 and Top 1, so both tests fail and it is appended. The fourth widens that one to Right 2. Count ends at 2, with rows 1 and 2 held apart although together they are one filled block.

The second gap is repetition. Add (5,2) twice and the second call enters the column branch, because Width is 0 and Left is 2. Top minus 1 is 4 and Bottom plus 1 is 6, so neither equals 5, addNew goes back to true and an identical rectangle is appended. Count is 2 for one cell. The order (5,2), (6,2), (5,2) is no better: the strip from row 5 to row 6 is followed by a single cell that lies inside it.

Both matter when the list becomes ranges. The summary on ToRange says that several rectangles need a ranges collection, with each rectangle looked up through AllocatedRange. A filled block of a hundred rows therefore becomes a hundred entries where one range would do, and a repeated cell appears in two entries. Whatever then walks that collection probably handles such a cell twice.

I could add a third branch to AddSpan that recognises a finished row under a block. That branch would have to run after the strip has been extended, and it needs a twin for columns, so the method would grow to four nearly equal cases. One rule covers all of them: two rectangles join when they share the same columns and their rows touch, or share the same rows and their columns touch. A single cell next to a strip is just the smallest instance of that rule.

So AddSpan becomes short. It appends the cell as its own rectangle through MakeRectangle, then joins the last two rectangles for as long as they form a larger rectangle. The up, down, left and right cases of the present code all fall out of this. A cell below a one-wide strip shares its Left and Right and touches its Bottom, so the strip grows exactly as it does now, and a lone row or column still ends as one strip.

For the four-cell block the new lines behave the same until (2,2). That cell joins (2,1) into a strip with Left 1, Right 2, Top 2 and Bottom 2. The loop then compares it with the first row, finds equal Left and Right and a Bottom of 1 that touches Top 2, and stores one rectangle with Left 1, Top 1, Right 2 and Bottom 2. Count is 1. Column order reaches the same result through the other half of the rule.

The joining has to be a loop and not a single step, since one join can make the next possible. If column 3 is added for rows 1 and 2, then column 1, then column 2, the last cell completes column 2, which joins column 1 into a block, and that block then touches column 3. Every pass removes a rectangle that an earlier call appended, so the total joining work over many cells stays proportional to the number of cells added.

Repeats need a look at every rectangle, not just the last, because a repeated cell may sit in a block that was finished long ago. Rectangle.Contains is no use here: the collection stores inclusive edges, so a single cell has Width 0 and the framework method treats the right and bottom edges as outside. I compare against Top, Bottom, Left and Right directly, with both ends included. With that test the second (5,2) is found in the list and ignored, and Count stays at 1.

A full scan per cell would be a poor trade for a long list of scattered cells, as the present method does constant work. Cells most likely arrive in reading order, and for that order the scan can be avoided. I remember the furthest cell added so far, by row and then by column. Rectangles hold only cells that were added, so anything past that point cannot be covered yet. Only a cell at or before it pays for the scan, which starts from the newest rectangle.

That memory is new state, so Clear has to reset it together with the list. Leaving it stale would not give wrong rectangles, since the scan over an emptied list finds nothing, but it would send cells down the slow path for no reason after reuse. Starting at minus 1 for both row and column means that row 0 already counts as past it, so it does not matter here whether callers count from zero or from one.

Some limits remain on purpose. Only the newest rectangles are joined, so a block filled in a scattered order can still end in pieces: (1,1), (2,2), (1,2), (2,1) leaves three rectangles, as it does today. Joining is also eager. A row of two cells followed by a row of three gives a two by two block plus one cell, where today it gives two strips. The count is 2 either way, and the cells covered are the same.

Callers will notice that Count and the indexer can return fewer and larger rectangles, and that ToRange yields a plain range for a filled block where it used to build a collection. The signatures stay as they are. Any code that reads the rectangles and assumes that each is one cell wide or one cell tall would need a look; I doubt there is any, but it still has to be checked. The summaries on AddSpan and ToRange and the header text describe the old behaviour and must follow.

Tests should pin the two by two block in row order and in column order, each ending with Count 1 and edges 1, 1, 2, 2. They should also cover a repeated single cell, a repeated cell inside an older block, a strip growing in each of the four directions, and the three-column case that needs three joins in one call. A last one should fill the collection, call Clear, add the same cells again and expect the same rectangles as the first time.

@@ -2,8 +2,8 @@
  * Builds fixed-size binary records and the helper structures used when writing spreadsheet data.
  * FontIndexRecord and RangeIndexRecord fill a raw byte payload in the constructor, and
  * RangeIndexRecord then gets a sheet index and a cell count from TryFillIndexes.
- * RectangleCollection takes cells one at a time, merges each into the last one-cell-wide or
- * one-cell-tall rectangle where it can, and then turns the list into one range or a ranges
+ * RectangleCollection takes cells one at a time, skips those it already covers, joins the newest
+ * rectangles into strips and blocks, and then turns the list into one range or a ranges
  * collection on a worksheet. SheetLayoutRecord parses and writes six fields at fixed offsets in a
  * 20-byte record.
  */
@@ -107,6 +107,10 @@
 internal partial class RectangleCollection
 {
     private List<Rectangle> m_rectangles = new List<Rectangle>();
+    // The furthest cell added so far, by row and then by column. Rectangles hold only added cells,
+    // so a cell past this one cannot be covered yet.
+    private int m_lastRow = -1;
+    private int m_lastColumn = -1;
 
     public RectangleCollection()
     {
@@ -123,71 +127,36 @@
     }
 
     /// <summary>
-    /// Only the last rectangle is compared with the new cell. Cells (5,2) then (6,2) give Top 5,
-    /// Bottom 6. Cells (5,2) then (5,3) miss the column test and widen the rectangle to Right 3. A
-    /// column that matches but a row that is not adjacent skips the row test and appends a new
-    /// rectangle. Adding the same cell twice also appends a duplicate.
+    /// A cell that is already covered is ignored. Any other cell is appended and then joined with
+    /// the rectangles before it for as long as the last two form a larger rectangle. Cells (5,2)
+    /// then (6,2) give Top 5, Bottom 6, and a filled block added row by row or column by column
+    /// ends as one rectangle.
     /// </summary>
     public void AddSpan(int row, int column)
     {
-        int count = Count;
-        bool addNew = true;
-        Rectangle last = Rectangle.Empty;
-        if (count > 0)
-        {
-            last = this[count - 1];
-            if (last.Width == 0 && last.Left == column)
-            {
-                addNew = false;
-                if (last.Top - 1 == row)
-                {
-                    last.Height += 1;
-                    // Growing upward lowers Y and raises Height together, so Bottom does not move.
-                    last.Y -= 1;
-                }
-                else if (last.Bottom + 1 == row)
-                {
-                    last.Height += 1;
-                }
-                else
-                {
-                    addNew = true;
-                }
-            }
-            else if (last.Height == 0 && last.Top == row)
-            {
-                addNew = false;
-                if (last.Left - 1 == column)
-                {
-                    last.Width += 1;
-                    last.X -= 1;
-                }
-                else if (last.Right + 1 == column)
-                {
-                    last.Width += 1;
-                }
-                else
-                {
-                    addNew = true;
-                }
-            }
-        }
-        if (addNew)
-        {
-            m_rectangles.Add(MakeRectangle(row, column));
+        if (row > m_lastRow || (row == m_lastRow && column > m_lastColumn))
+        {
+            m_lastRow = row;
+            m_lastColumn = column;
+        }
+        else if (IsCovered(row, column))
+        {
             return;
         }
-        // Rectangle is a struct, so the changed copy must be stored back into the list.
-        m_rectangles[count - 1] = last;
+        m_rectangles.Add(MakeRectangle(row, column));
+        JoinLastRectangles();
     }
 
     public void Clear()
     {
         m_rectangles.Clear();
-    }
-
-    /// <summary>
-    /// Returns null for an empty collection. Several rectangles need the sheet to be an
+        m_lastRow = -1;
+        m_lastColumn = -1;
+    }
+
+    /// <summary>
+    /// Returns null for an empty collection and a plain range for one rectangle, such as a filled
+    /// block added row by row. Several rectangles need the sheet to be an
     /// XlsWorksheet and CreateRanges to return an XlsRangesCollection, because both casts are
     /// unchecked. Each rectangle is looked up through AllocatedRange.
     /// </summary>
@@ -223,6 +192,45 @@
     public static Rectangle MakeRectangle(int row, int column)
     {
         return Rectangle.FromLTRB(column, row, column, row);
+    }
+
+    private bool IsCovered(int row, int column)
+    {
+        // Rectangle.Contains leaves out the right and bottom edges, which are inclusive here.
+        for (int i = m_rectangles.Count - 1; i >= 0; i--)
+        {
+            Rectangle rect = m_rectangles[i];
+            if (row >= rect.Top && row <= rect.Bottom && column >= rect.Left && column <= rect.Right)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void JoinLastRectangles()
+    {
+        int last = m_rectangles.Count - 1;
+        // One join can make the next one possible, so this repeats until the last two do not fit.
+        while (last > 0 && CanJoin(m_rectangles[last - 1], m_rectangles[last]))
+        {
+            m_rectangles[last - 1] = Rectangle.Union(m_rectangles[last - 1], m_rectangles[last]);
+            m_rectangles.RemoveAt(last);
+            last--;
+        }
+    }
+
+    private static bool CanJoin(Rectangle first, Rectangle second)
+    {
+        if (first.Left == second.Left && first.Right == second.Right)
+        {
+            return first.Bottom + 1 == second.Top || second.Bottom + 1 == first.Top;
+        }
+        if (first.Top == second.Top && first.Bottom == second.Bottom)
+        {
+            return first.Right + 1 == second.Left || second.Right + 1 == first.Left;
+        }
+        return false;
     }
 }
 
